ComposeMarkField and ComposeMarkInlineField always underline one of their two options, so a report whose answer is not yet known still prints as if someone had chosen. That contradicts the default hint "нужное подчеркнуть", which asks a person to underline the right one by hand. Let callers leave the choice open by passing null for isFirst, in both methods; the two options then print with the same text and neither is underlined. Calls that pass true or false, or omit the argument, must keep compiling from source and print exactly what they print today.

Both mark methods take isFirst as a plain bool and use it twice: the first option gets Underline(isFirst) and the second gets Underline(!isFirst). Those two values are always opposite, so exactly one option is underlined on every call. The comment in ComposeMarkField even states that as a rule. There is no argument a caller can give that means the answer is not decided yet.

That matters because of what the field is for. Its default hint is "нужное подчеркнуть", an instruction to the reader to underline whichever option applies. On a page that is printed first and completed with a pen, the instruction arrives with an answer already in place. If the caller says nothing, option1 is underlined, and nobody looking at the paper can tell a default from a real result. In a protocol that is worse than an empty space, because it reads as a statement.

The smallest honest model of the situation is a third state on the existing parameter: bool? isFirst, where null means no choice has been made. A separate flag for an open choice would sit beside isFirst and allow contradictory combinations, such as open together with a chosen option, and I would then have to define which one wins. Separate methods for the unmarked form would repeat the layout, parentheses and slash just to drop an underline. With the nullable parameter, the three possible values map directly onto the three possible printouts.

The marking has to change with the type, since Underline is called here with a bool and neither isFirst nor !isFirst is one any more once the parameter is nullable. I compare explicitly: isFirst == true for the first option and isFirst == false for the second. For null both comparisons are false, so neither span is underlined. Writing the second as isFirst != true would compile too, but it would underline option2 for null, which is the same false statement moved to the other side. That is worth a short remark in the code, because it looks like a harmless simplification.

Take option1 "годен" and option2 "не годен" in ComposeMarkField. With true, the spans are "(годен " underlined, then "/" and " не годен)" plain; with false, only " не годен)" is underlined. Both results are the same under the present and the new lines. Today null does not compile at all. Afterwards it gives the text "(годен / не годен)" with no underline anywhere. The inline variant behaves alike: its text for null is " годен / не годен " with the same spaces around each option as now, so a sentence built around it keeps its wording.

The default stays true in both methods. Making null the default would be tempting for blank forms, but it would silently remove the underline from every call that omits the argument. An open choice therefore has to be requested explicitly. Existing source that passes a bool converts implicitly to bool?, so it needs no change. The compiled signature does differ, so any assembly built separately against this one has to be rebuilt; the report generators live in the same project, so for them this is probably just an ordinary build.

I want the two methods to move together. The inline one is described as using the same marking as ComposeMarkField, and a difference in what null means between them would be a trap for anyone who puts both in one report. Three comments also need attention: the file header, which speaks of the selected option being underlined; the rule that exactly one option is underlined, which becomes at most one; and the inline remark, which should cover the open case. A short summary on each method lets a caller learn the meaning of null without reading the body.

A test should pin down all three values for each method, checking which spans carry the underline and that the text is identical across them. It should also cover a call without isFirst, to hold the default at option1 underlined. The null case deserves an assertion on the second option in particular, since that is where a careless negation would show. I leave the hint alone: for an open choice its default wording is exactly what the reader needs, and a caller can still supply another.

@@ -1,9 +1,9 @@
 /*
  * Static QuestPDF helpers that give report pages a shared look: a default text style, styles for
  * sections and table cells, and composers for a heading, a labelled underlined field, a signature
- * line and a choice between two options with the selected one underlined. Each composer fills the
- * container it is given, so the caller picks the slot (a column item or a cell) and these methods
- * decide the layout inside it.
+ * line and a choice between two options with the selected one underlined, or neither of them while
+ * the choice is still open. Each composer fills the container it is given, so the caller picks the
+ * slot (a column item or a cell) and these methods decide the layout inside it.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
@@ -100,11 +100,16 @@
         });
     }
 
+    /// <summary>
+    /// Puts two options in parentheses beside the label and underlines the selected one: option1
+    /// when isFirst is true, option2 when it is false. Null underlines neither, which leaves the
+    /// choice to be marked by hand on the printed page, as the default hint asks.
+    /// </summary>
     public static void ComposeMarkField(
         IContainer container,
         string name, int nameSize,
         string option1, string option2,
-        bool isFirst = true, string hint = "нужное подчеркнуть")
+        bool? isFirst = true, string hint = "нужное подчеркнуть")
     {
         container.Row(row =>
         {
@@ -115,12 +120,12 @@
                 col.Item()
                     .Text(text =>
                     {
-                        // Exactly one option is underlined: isFirst true underlines option1 and
-                        // false underlines option2, and both share one pair of parentheses split
-                        // by a slash.
-                        text.Span("(" + option1 + " ").Underline(isFirst);
+                        // At most one option is underlined, and both share one pair of parentheses
+                        // split by a slash. The second comparison is against false rather than
+                        // "not true", because null must leave option2 plain as well.
+                        text.Span("(" + option1 + " ").Underline(isFirst == true);
                         text.Span("/");
-                        text.Span(" " + option2 + ")").Underline(!isFirst);
+                        text.Span(" " + option2 + ")").Underline(isFirst == false);
                     });
 
                 col.Item()
@@ -131,16 +136,21 @@
         });
     }
 
+    /// <summary>
+    /// Appends two options to a sentence and underlines the selected one: option1 when isFirst is
+    /// true, option2 when it is false, and neither when it is null.
+    /// </summary>
     public static void ComposeMarkInlineField(
         TextDescriptor text,
         string option1,
         string option2,
-        bool isFirst = true)
+        bool? isFirst = true)
     {
-        // Uses the same marking as ComposeMarkField, but appends it to an existing text run
-        // without parentheses or a hint, so it can sit inside a sentence.
-        text.Span(" " + option1 + " ").Underline(isFirst);
+        // Uses the same marking as ComposeMarkField, including the open choice for null, but
+        // appends it to an existing text run without parentheses or a hint, so it can sit inside
+        // a sentence.
+        text.Span(" " + option1 + " ").Underline(isFirst == true);
         text.Span("/");
-        text.Span(" " + option2 + " ").Underline(!isFirst);
+        text.Span(" " + option2 + " ").Underline(isFirst == false);
     }
 }
